The edit-command tests leave several of the behaviours they are meant to guard unchecked. Copy's enabling is never asserted after a selection is made, and in the right-click menu it is not asserted at all. Nobody checks that cut and copy turn off again once the selection is gone while paste stays on. Paste is only ever fed by the form's own copy or cut, never by text placed on the clipboard elsewhere. Cut, undo and redo are never driven through the right-click menu. These cases should be covered so that regressions in menu enabling or command wiring are caught.

The first test drives the edit menu through its handlers. It starts with an empty clipboard and no selection and checks that cut, copy and paste are all disabled. After select all, though, it only asserts that menucut is enabled and then goes straight on to menucopy_Click. If the opening handler stopped enabling copy for a selection, the test would still pass, because it calls the click handler directly instead of going through the enabled state. The right-click test has the same gap. It checks 剪切 and 粘贴 before and after select all, but 复制 only ever gets clicked and never checked.

The second weakness is the state after a cut. Once menucut_Click has run, the box holds "甲丙" and nothing is selected. The test reopens the menu and asserts only that menupaste is enabled. That is exactly the moment when cut and copy should go dark again while paste stays lit, since their conditions split there. If the handler flipped all three together, or kept cut on after the selection vanished, no assertion would notice. The test also never looks at the clipboard after the cut, so it does not confirm that "乙" landed there. It only infers this later from the paste result.

Third, paste is only ever fed by the form's own copy or cut. A handler that enabled paste from some internal "has copied" flag instead of asking the clipboard would pass both tests unchanged. The header comment says enabling is judged from a known clipboard state, and I want one case where that state is set directly by Clipboard.SetText, the way another program would set it. In that case paste has to light up with no copy from the form. The same case can also show that pasting does not consume the clipboard: a second paste repeats the text.

Fourth, the right-click menu is asserted to hold 撤销 and 还原, and 剪切 is checked for enabling, but none of those three is ever clicked. The menu items are separate ToolStripItems, probably wired to the same handlers as the edit menu, but that wiring is exactly what a menu-level test exists to confirm. A copy-paste slip that hooked 剪切 to the copy handler, or 还原 to undo, would go unseen.

I am only going to add and sharpen assertions. The existing sequence in each test stays as it is, so what it already proves is still proved. In the first test I add the copy-enabled check right after the cut-enabled one following select all. After the cut I assert the clipboard holds "乙". After reopening the menu I assert that cut and copy are false alongside the existing paste-true check. In the right-click test, 复制 gets a false check next to the first 剪切 check and a true check next to the second.

For the outside-clipboard case I write a new fact rather than stretch the first one. The first test's undo and redo assertions depend on the exact chain of edits before them, and slipping another paste into that chain would change what undo takes back. The new test sets the box to "甲乙", clears the clipboard, puts the cursor at 2 and opens the menu, where paste must be disabled. It then calls Clipboard.SetText("丙") and reopens the menu. Now paste must be enabled, and cut must stay disabled because nothing is selected. Pasting at index 2 gives "甲乙丙", and the clipboard must still read "丙". The caret now sits at index 3, so a second paste gives "甲乙丙丙". Under the current tests this whole path is unexercised. Under the new one, a paste gate that ignores the real clipboard fails at the first true assertion.

For the right-click cut, undo and redo I also add a separate fact, following the pattern the existing right-click test uses. It looks items up by their shown text with Item and calls menu.Show before each check, so enabling reflects the current selection and clipboard. The box gets "一二三", the clipboard is cleared and 二 is selected with Select(1, 1). After Show, 剪切 and 复制 must be enabled and 粘贴 disabled, because a selection exists but the clipboard is empty. Clicking 剪切 must leave "一三" and put "二" on the clipboard. Clicking 撤销 must restore "一二三", and 还原 must bring back "一三". Finally, with the caret at 2 and no selection, a fresh Show must disable 剪切 and 复制 and keep 粘贴 on, since "二" is still on the clipboard.

One edge case to think about is what undo reverts in a freshly loaded text. Setting Text programmatically probably does not enter the undo stack as a user action. The first test already relies on this when it expects undo to take back only the paste and leave "甲丙". My right-click test relies on the same behaviour in the same way, so it makes no new assumption about the RichTextBox.

Another edge is that PerformClick on an item closes the dropdown. The existing test handles this by calling Show again before each round of assertions. I do the same before each click in the new right-click test, so 撤销 and 还原 are clicked from an open menu just as a user would click them.

The header comment's promises still hold after these changes. Cut, copy and paste are disabled with no selection and an empty clipboard, they enable once there is one, and each test clears the clipboard first. The comment needs no mending. The Item helper is only used as it already is, and nothing outside the file changes. Both new facts call only Ui.Run, Ui.Click, Ui.Get, the Item helper, the menu's Show and its items' PerformClick, the Clipboard class the file already uses, and the box's own ContextMenuStrip, Select and Text, all called in the forms already present in the file.

@@ -45,6 +45,7 @@
                 Assert.Equal("甲乙丙", box.SelectedText);
                 Ui.Click(form, "menuedit_DropDownOpened");
                 Assert.True(Ui.Get<ToolStripMenuItem>(form, "menucut").Enabled);
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "menucopy").Enabled);
                 Ui.Click(form, "menucopy_Click");
                 Assert.Equal("甲乙丙", Clipboard.GetText());
                 // Selecting only 乙 means cutting leaves 甲丙 and puts 乙 on the clipboard for the
@@ -52,7 +53,11 @@
                 box.Select(1, 1);
                 Ui.Click(form, "menucut_Click");
                 Assert.Equal("甲丙", box.Text);
+                Assert.Equal("乙", Clipboard.GetText());
+                // The cut leaves nothing selected, so cut and copy go off while paste stays on.
                 Ui.Click(form, "menuedit_DropDownOpened");
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "menucut").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "menucopy").Enabled);
                 Assert.True(Ui.Get<ToolStripMenuItem>(form, "menupaste").Enabled);
                 box.Select(2, 0);
                 Ui.Click(form, "menupaste_Click");
@@ -62,6 +67,32 @@
                 Assert.Equal("甲丙", box.Text);
                 Ui.Click(form, "menuredo_Click");
                 Assert.Equal("甲丙乙", box.Text);
+            });
+        }
+
+        [Fact]
+        public void PasteFollowsTextPutOnTheClipboardOutsideTheForm()
+        {
+            Ui.Run(form =>
+            {
+                RichTextBox box = form.txtarticle;
+                box.Text = "甲乙";
+                Clipboard.Clear();
+                box.Select(2, 0);
+                Ui.Click(form, "menuedit_DropDownOpened");
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "menupaste").Enabled);
+                // Text placed on the clipboard by another program must enable paste without any
+                // copy from the form, while cut stays off with nothing selected.
+                Clipboard.SetText("丙");
+                Ui.Click(form, "menuedit_DropDownOpened");
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "menupaste").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "menucut").Enabled);
+                Ui.Click(form, "menupaste_Click");
+                Assert.Equal("甲乙丙", box.Text);
+                // Pasting leaves the clipboard as it was, so a second paste repeats the text.
+                Assert.Equal("丙", Clipboard.GetText());
+                Ui.Click(form, "menupaste_Click");
+                Assert.Equal("甲乙丙丙", box.Text);
             });
         }
 
@@ -83,10 +114,12 @@
                 // clipboard.
                 menu.Show(form, 10, 10);
                 Assert.False(Item(menu, "剪切").Enabled);
+                Assert.False(Item(menu, "复制").Enabled);
                 Assert.False(Item(menu, "粘贴").Enabled);
                 Item(menu, "全选").PerformClick();
                 menu.Show(form, 10, 10);
                 Assert.True(Item(menu, "剪切").Enabled);
+                Assert.True(Item(menu, "复制").Enabled);
                 Item(menu, "复制").PerformClick();
                 box.Select(2, 0);
                 menu.Show(form, 10, 10);
@@ -95,5 +128,39 @@
                 Assert.Equal("一二一二", box.Text);
             });
         }
+
+        [Fact]
+        public void RightClickCutUndoAndRedoChangeTheTextLikeTheEditMenu()
+        {
+            Ui.Run(form =>
+            {
+                RichTextBox box = form.txtarticle;
+                ContextMenuStrip menu = box.ContextMenuStrip;
+                box.Text = "一二三";
+                Clipboard.Clear();
+                // Selecting only 二 means cutting leaves 一三 and puts 二 on the clipboard.
+                box.Select(1, 1);
+                menu.Show(form, 10, 10);
+                Assert.True(Item(menu, "剪切").Enabled);
+                Assert.True(Item(menu, "复制").Enabled);
+                Assert.False(Item(menu, "粘贴").Enabled);
+                Item(menu, "剪切").PerformClick();
+                Assert.Equal("一三", box.Text);
+                Assert.Equal("二", Clipboard.GetText());
+                // Undo brings 二 back, and redo takes it out again.
+                menu.Show(form, 10, 10);
+                Item(menu, "撤销").PerformClick();
+                Assert.Equal("一二三", box.Text);
+                menu.Show(form, 10, 10);
+                Item(menu, "还原").PerformClick();
+                Assert.Equal("一三", box.Text);
+                // With no selection a fresh Show turns cut and copy off but keeps paste on.
+                box.Select(2, 0);
+                menu.Show(form, 10, 10);
+                Assert.False(Item(menu, "剪切").Enabled);
+                Assert.False(Item(menu, "复制").Enabled);
+                Assert.True(Item(menu, "粘贴").Enabled);
+            });
+        }
     }
 }
